A sport branch and its score rows must refer to each other, but today that is left to whoever fills the list. Putting a row in the branch's list does not set the row's branch, and a row moved between branches can stay in both lists. Let callers attach and detach a score row in one step that keeps both ends consistent, leaving direct list use working as it does now.

The constructor fills BasvuruSporOzGecmisPuans with an empty HashSet, and its comment says that branch and score rows must point to each other consistently. Nothing in the class helps with that. The collection is a plain virtual ICollection, so Add on it records the row on the branch side only. The other end is the BasvuruSporBransi property on BasvuruSporOzGecmisPuan, which the caller has to remember to set separately.

Moving a row shows the gap best. Say row p sits in branch A's list and p.BasvuruSporBransi is A. Calling Add(p) on B's list today leaves one row in A, one row in B, and p still naming A. With PuanEkle called on B, A's list drops to zero rows, B's holds one, and p names B. For a fresh row with no branch, Add alone leaves its BasvuruSporBransi null, while PuanEkle sets it to the branch and returns true.

I prefer two small methods over a custom collection type or logic in the property setter. The property is virtual and settable, probably because an ORM maps it and may replace the collection, so its type and accessors are best left alone. Existing code that reads or fills the list directly keeps its behaviour. PuanEkle uses PuanCikar on the previous branch, so there is one place that decides how a row is let go. I set the navigation reference and not BasvuruSporBransiId: a branch that has not been saved yet has no real Id to copy, and the mapping layer probably fills the key from the reference on save. That does mean the key on the row can lag behind the reference until then, which the method's comment should say.

A few cases need care. The collection may have been replaced by something that allows duplicates, so PuanEkle checks Contains before adding and returns false when the row is already there. It still sets the reference in that case, which repairs a row that was put in the list by hand. PuanCikar returns false and touches nothing when the row is not in this list. When it does remove the row, it clears the reference only if that reference is this branch, so a row that already names another branch keeps it. Detaching is not the same as marking a record with Silindimi, and if the key on the row is required, saving a detached row without a new branch may be refused or treated as a delete; that still has to be checked against the mapping.

Tests should pin down the fresh add, the second add of the same row returning false with the count still one, the move from A to B with both lists and the reference checked, and the repair of a row added directly to the list. For removal, they should cover a row that is present, one that is absent, and one in the list whose reference names a different branch.

@@ -16,6 +16,7 @@
         {
             // Score rows for this branch; each BasvuruSporOzGecmisPuan carries this branch's Id in
             // BasvuruSporBransiId, so branch and score rows must point to each other consistently.
+            // PuanEkle and PuanCikar change both ends together; adding to the list directly does not.
             BasvuruSporOzGecmisPuans = new HashSet<BasvuruSporOzGecmisPuan>();
         }
 
@@ -81,5 +82,45 @@
         /// BasvuruSporOzGecmisPuan
         /// </summary>
         public virtual ICollection<BasvuruSporOzGecmisPuan> BasvuruSporOzGecmisPuans { get; set; }
+
+        /// <summary>
+        /// Puan satırını bu branşa bağlar; satır başka bir branştaysa önce oradan çıkarılır.
+        /// Yalnızca referansı ayarlar, BasvuruSporBransiId alanına dokunmaz.
+        /// Satır zaten listedeyse false döner.
+        /// </summary>
+        public bool PuanEkle(BasvuruSporOzGecmisPuan puan)
+        {
+            var oncekiBrans = puan.BasvuruSporBransi;
+            if (oncekiBrans != null && oncekiBrans != this)
+            {
+                oncekiBrans.PuanCikar(puan);
+            }
+
+            puan.BasvuruSporBransi = this;
+            if (BasvuruSporOzGecmisPuans.Contains(puan))
+            {
+                return false;
+            }
+
+            BasvuruSporOzGecmisPuans.Add(puan);
+            return true;
+        }
+
+        /// <summary>
+        /// Puan satırını bu branştan ayırır. Satır listede yoksa false döner.
+        /// </summary>
+        public bool PuanCikar(BasvuruSporOzGecmisPuan puan)
+        {
+            if (!BasvuruSporOzGecmisPuans.Remove(puan))
+            {
+                return false;
+            }
+
+            if (puan.BasvuruSporBransi == this)
+            {
+                puan.BasvuruSporBransi = null;
+            }
+            return true;
+        }
     }
 }
